The chain validation method repeats the same pair of steps, write a warning and return false, for every check that can fail. Two of its checks are also written in a more roundabout way than the rest: the chain status check nests its rejection inside a loop, and the thumbprint match spells out a comparison over several lines. The rules are hard to read past this, and a future check could easily do only half of the rejection. Tidy the method so each check reads as one condition and one outcome. Verdicts, check order, warning level and message texts must stay exactly as they are.

Every failing check in this method ends the same way: a call to `logger?.Warn` followed by `return false`. That pair is written out for missing thumbprints, policy errors, chain length, chain status, a root that is not self-signed, and a root that matches nothing. The decision is one idea, rejecting with a reason, but the code expresses it as two independent statements each time. Nothing ties them together, so someone adding a check can log and forget to return, or return without saying why.

The smallest thing that removes this is a private method that logs the warning and returns false, so that each check becomes `return Reject(logger, ...)`. The helper takes the nullable logger, the message and its arguments, and keeps the `?.`, so a null logger still means a silent rejection with the same verdict. I leave the complete message text at each call. Most messages share a prefix and I could move it into the helper, but the mismatch message starts differently, and whole messages are easier to search for in the source.

An alternative is to collect the checks into a list of predicates and messages and loop over it. I don't want that here. The later checks depend on the earlier ones: the chain length check is what makes it safe to go on to the status entries and the last element. Early returns express that order directly, and the compiler's null analysis follows them, whereas a table of delegates would need null-forgiving operators or repeated guards.

The status check is the one place where the rejection sits two levels deep, inside a `foreach` and an `if`. What it really asks is which status is the first that isn't `NoError`. I can ask that with `Select` and `FirstOrDefault` over the status flags and then test the answer like any other condition. This relies on `NoError` being the zero value of `X509ChainStatusFlags`, so an empty sequence, or one where nothing is bad, yields `NoError` and the check passes. That isn't obvious at a glance, so it deserves a comment beside the query.

Take a chain whose statuses are `NoError`, `UntrustedRoot` and `Revoked`, in that order. Today the loop skips the first entry, logs "chain status UntrustedRoot" and returns false without reaching `Revoked`. With the query, `badStatus` is `UntrustedRoot`, the same message is logged once, and the result is false. With an empty status array the loop body never runs today; the query gives `NoError`, the condition is false, and validation goes on to the root.

The thumbprint match uses `Any` with a lambda around `string.Equals` and `OrdinalIgnoreCase`. That is a containment test with a comparer, so `Contains` with `StringComparer.OrdinalIgnoreCase` says it in one line. With a configured value of "ab12" and an actual thumbprint of "AB12", both forms match; with "ab13" both fail, and the mismatch warning still carries the actual thumbprint and the number of expected entries. A null entry in the collection simply doesn't match in either form. The comment above the condition stays true, because the comparison is still ordinal and ignores case.

The logging overload needs some care. The present calls go to `Warn` with zero, one or two arguments, while the helper passes an `object[]`. Overload resolution prefers the non-generic `params` method over the generic single-argument one, so the array is spread across the placeholders rather than treated as a single value. The messages without arguments contain no placeholders, so an empty array renders them as they are. The arguments are now evaluated even when the logger is null, but they are only plain values and property reads on a path that is already rejecting.

One side effect lies outside the message itself: a log layout that prints the calling method would probably show the helper instead of `ValidateCertificateChain`. I accept that, since the text identifies the failed check, but it is worth checking whether the logging configuration uses such a field. The method's signature doesn't change, and the channel factory returns its boolean directly, so that call keeps compiling and gets the same answer.

Tests should pin the verdict and the rendered warning together for each rejection, because that pairing is what I'm restructuring. The most useful cases are a status list whose first bad entry isn't at the front, a status list with nothing bad in it, thumbprints that differ only in case, and a mismatch where both the thumbprint and the count appear in the message. One rejection with a null logger should confirm that the result is still false and nothing throws.

@@ -26,32 +26,29 @@
             // looks at the chain.
             if (expectedThumbprints == null || expectedThumbprints.Count == 0)
             {
-                logger?.Warn("Yarkon TLS rejected: no expected root thumbprints configured");
-                return false;
+                return Reject(logger, "Yarkon TLS rejected: no expected root thumbprints configured");
             }
 
             if (sslPolicyErrors != SslPolicyErrors.None)
             {
-                logger?.Warn("Yarkon TLS rejected: sslPolicyErrors={Errors}", sslPolicyErrors);
-                return false;
+                return Reject(logger, "Yarkon TLS rejected: sslPolicyErrors={Errors}", sslPolicyErrors);
             }
 
             // At least two elements are needed (a leaf plus a root), so a lone self-signed server
             // certificate is rejected.
             if (chain?.ChainElements == null || chain.ChainElements.Count < 2)
             {
-                logger?.Warn("Yarkon TLS rejected: invalid chain length");
-                return false;
+                return Reject(logger, "Yarkon TLS rejected: invalid chain length");
             }
 
-            // A single status entry that is not NoError rejects the whole chain.
-            foreach (var status in chain.ChainStatus)
+            // A single status entry that is not NoError rejects the whole chain. NoError is the
+            // enum's zero value, so FirstOrDefault also yields it when no entry is bad.
+            var badStatus = chain.ChainStatus
+                .Select(status => status.Status)
+                .FirstOrDefault(flags => flags != X509ChainStatusFlags.NoError);
+            if (badStatus != X509ChainStatusFlags.NoError)
             {
-                if (status.Status != X509ChainStatusFlags.NoError)
-                {
-                    logger?.Warn("Yarkon TLS rejected: chain status {Status}", status.Status);
-                    return false;
-                }
+                return Reject(logger, "Yarkon TLS rejected: chain status {Status}", badStatus);
             }
 
             // The last element is the chain's root.
@@ -59,25 +56,29 @@
             // Self-signing is judged only by the Subject and Issuer strings being equal.
             if (chainRoot.Subject != chainRoot.Issuer)
             {
-                logger?.Warn("Yarkon TLS rejected: chain root is not self-signed");
-                return false;
+                return Reject(logger, "Yarkon TLS rejected: chain root is not self-signed");
             }
 
             // The match is ordinal and ignores case, so a configured "ab12…" matches an actual
             // "AB12…".
-            if (!expectedThumbprints.Any(t => string.Equals(
-                    chainRoot.Thumbprint,
-                    t,
-                    StringComparison.OrdinalIgnoreCase)))
+            if (!expectedThumbprints.Contains(chainRoot.Thumbprint, StringComparer.OrdinalIgnoreCase))
             {
-                logger?.Warn(
+                return Reject(
+                    logger,
                     "Yarkon TLS root mismatch. Actual={Actual} did not match any of {Count} expected SDP roots",
                     chainRoot.Thumbprint,
                     expectedThumbprints.Count);
-                return false;
             }
 
             return true;
         }
+
+        // Logs why the chain is refused and always returns false, so a failed check can return the
+        // result directly. Without a logger the chain is still refused, only silently.
+        private static bool Reject(Logger? logger, string message, params object[] args)
+        {
+            logger?.Warn(message, args);
+            return false;
+        }
     }
 }
